The mission card is meant to behave like a scroll, but it does not look like one. While it opens, the whole sheet is squeezed flat and stretched, so the title, the steps and the button are distorted until the movement ends, and the × hangs in empty air above the half-open parchment. Closing has no movement at all: the card just blinks out. The writing should keep its shape and place while the rods uncover it, the × should belong to the sheet, and OK or × should roll the scroll up before it leaves the screen.

The opening movement is driven by `SetOpen`, which gets a fraction between nearly closed and fully open. Today it writes that fraction into the vertical `localScale` of `_body`. Since `_body` is the parchment and the writing hangs under it, every glyph, the sheet's border and the button are flattened by the same factor. The rods move correctly, but what lies between them looks like a rubber sheet being pulled, not paper being unrolled.

Take a sheet height `H` of 1000 as an example. At sixty frames a second, the first step of the half-second unroll gives t of about 0.033, an eased value near 0.097, and an opening of roughly 0.133. Under the present lines the sheet is drawn at 13 percent of its height with all of its contents crushed into it. Halfway through, at t = 0.5, the eased value is 0.875 and the opening is 0.88, so the text is still visibly short.

The × has a related fault. `Layout` pins it at -96 from the top of a panel that is `H + 100` tall, and nothing moves it during the roll. With `H` at 1000 and an opening of 0.133, the sheet's top edge is about 66 units above the centre while the top of the × is 454 above it, so it floats nearly 390 units clear of the parchment. Even at 0.88 it starts 14 units above the edge it is supposed to sit inside.

Closing is the other half of the illusion, and it is missing. `Close` deactivates `_panel` in the same call, so a card that takes half a second to arrive vanishes between two frames. I want the same motion in reverse, somewhat quicker, because a player who presses OK is done reading and should not be kept waiting.

For the opening I separate the paper from the writing. A new `_paper` carries the image, the shadow and a `RectMask2D`, and its height becomes `H * k`. `_body` turns into a plain layer inside it, centred and kept at the full `W` by `H`. Because both are centred, changing the paper's height does not move the layer, so the words stay where they will end up and the rods simply uncover them. `RectMask2D` comes with the same UI library as `Image` and `Shadow`, and it does not clip the graphic on its own object, so the parchment and its shadow still draw normally.

A smaller alternative is to resize `_body` itself and put the mask there. That fails because the contents are placed from the sheet's top edge, so they would slide along with the upper rod instead of being uncovered. Scaling the writing by the inverse of the sheet's scale would also hold it still, but it divides by a small number near the closed end and still leaves the parchment's border squashed. A separate layer avoids both, and keeping the name `_body` for the part that holds the writing means whatever is laid out on it needs no change.

The × then takes its position from the same function as the rods. Its resting offset stays at -147 and -96, and it drops by `H / 2f * (1f - k)`, which is exactly how far the sheet's top edge has come down. For the 1000 unit sheet at 0.88 that is 60 units, so the × sits at -156 and starts 46 units below the edge, the same distance as when the scroll is fully open.

Near the closed end there is not enough parchment to hold a 78 unit button: from 46 below the edge it reaches down to 124. I therefore show the × only while the paper is taller than 150 units, which also leaves room for the part of the lower rod that overlaps the sheet. In the first step of the example the paper is about 133 units tall, so the × is still hidden, and it appears within the next frame or so.

One coroutine can serve both directions. `Unroll` becomes `Roll` with a start, an end and a length. Opening passes 0.04, 1 and 0.5, which gives the same values as before at every step. Closing starts from `_open`, the last opening that was set, and goes to 0.04 in 0.3 seconds. Starting from the current value matters when someone presses × while the card is still opening at 0.88: the scroll turns around from there instead of jumping to full size first. Unscaled time is kept, so the roll also runs while the game is paused.

Overlapping presses need some care. A second press on OK or × during the roll-up must not restart it, so `Close` returns early while `_closing` is set. `Open` stops whatever is running and clears that flag before it starts; otherwise a reopened card would finish unrolling and then hide itself. If something else deactivates the panel in the middle of a roll-up, the coroutine runs on without being seen, clears the flag and deactivates a panel that is already off, which does no harm.

Callers keep what they have. The help panel, the test menu and the screenshot tool only call `Open()`, whose signature does not change. The one difference outside the look is that the panel stays active for about 0.3 seconds after OK. Code that asks whether a card is open may see that short tail, and this is worth checking in play, though it is probably harmless. In `Layout`, the position of the × goes away because `SetOpen` now owns it, and the comment on the sheet height has to name the paper and the × as well as the rods.

A play-mode test should pin down a few things. Partway through an unroll, `_body` has a scale of one and its full height while the paper is shorter. After `Close`, the panel is still active on the next frame and inactive once 0.3 seconds have passed. A call to `Open` during the roll-up ends with the card fully open and still active. Checking the distance between the × and the paper's top edge at two different openings would guard the last piece, since that offset is easy to break when the panel's margin changes.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>The brief, unrolled like a scroll at first start and whenever "Mission" is asked for: four
-/// numbered things to do and, when known, the next goal. Closed with an OK or the ×; the Mission
+/// numbered things to do and, when known, the next goal. OK or the × rolls it up again; the Mission
 /// button can call it any time. Ink on parchment between two wooden rods with brass knobs.</summary>
 public class MissionCard : MonoBehaviour
 {
@@ -25,7 +25,9 @@
                           Wood = Palette.Hex("5A3A22"), Brass = Palette.Hex("B08D57");
 
     const float W = 880f;
-    RectTransform _body, _rodTop, _rodBot;
+    RectTransform _paper, _body, _rodTop, _rodBot;   // _paper is the visible sheet, _body the writing on it
+    float _open;                                     // how far the scroll stands open, 1 = fully
+    bool _closing;
     Image _goalPill;
     Text _title;
     RectTransform _line;
@@ -114,41 +116,56 @@
         _panel.gameObject.SetActive(true);
         Layout();
         _panel.SetAsLastSibling();
-        // Stops any unroll still running so a second press restarts from nearly closed instead of
-        // two coroutines fighting over the scale.
+        // Stops any roll still running, in either direction, so a second press restarts from
+        // nearly closed instead of two coroutines fighting over the sheet.
         StopAllCoroutines();
-        StartCoroutine(Unroll());
-    }
-
+        _closing = false;
+        StartCoroutine(Roll(0.04f, 1f, 0.5f));
+    }
+
+    // rolls the scroll up from wherever it stands; the card leaves the screen when the rods meet
     void Close()
     {
-        if (_panel != null) _panel.gameObject.SetActive(false);
-    }
-
-    // the scroll starts almost closed and eases open over half a second
-    IEnumerator Unroll()
+        if (_panel == null || _closing) return;
+        StopAllCoroutines();
+        _closing = true;
+        StartCoroutine(Roll(_open, 0.04f, 0.3f));
+    }
+
+    // eases the scroll from one opening to another; when closing, the card is hidden at the end
+    IEnumerator Roll(float from, float to, float seconds)
     {
         float t = 0f;
         while (t < 1f)
         {
-            // Unscaled time keeps the unroll moving even if the game is paused; dividing by 0.5
-            // makes t reach 1 in half a second.
-            t = Mathf.Min(1f, t + Time.unscaledDeltaTime / 0.5f);
-            // Ease-out cubic: at t = 0.5, k = 0.875, so most of the opening happens early.
+            // Unscaled time keeps the scroll moving even if the game is paused; dividing by
+            // seconds makes t reach 1 after that long.
+            t = Mathf.Min(1f, t + Time.unscaledDeltaTime / seconds);
+            // Ease-out cubic: at t = 0.5, k = 0.875, so most of the movement happens early.
             float k = 1f - Mathf.Pow(1f - t, 3f);
-            SetOpen(Mathf.Lerp(0.04f, 1f, k));
+            SetOpen(Mathf.Lerp(from, to, k));
             yield return null;
         }
-    }
-
-    // the rods ride out to either end as the sheet between them opens
+        if (_closing)
+        {
+            _closing = false;
+            _panel.gameObject.SetActive(false);
+        }
+    }
+
+    // the rods ride out to either end and uncover the writing, which keeps its place and shape
     void SetOpen(float k)
     {
-        _body.localScale = new Vector3(1f, k, 1f);
+        _open = k;
         // H is the sheet height from the last Layout; the 6 units push each rod just beyond the
         // sheet's edge.
+        _paper.sizeDelta = new Vector2(W, H * k);
         _rodTop.anchoredPosition = new Vector2(0f, H / 2f * k + 6f);
         _rodBot.anchoredPosition = new Vector2(0f, -H / 2f * k - 6f);
+        // The × follows the sheet's top edge down, and shows only while there is parchment
+        // enough to hold it.
+        _close.anchoredPosition = new Vector2(-147f, -96f - H / 2f * (1f - k));
+        _close.gameObject.SetActive(H * k > 150f);
     }
 
     RectTransform Rod(RectTransform parent, string name)
@@ -181,12 +198,18 @@
         _panel.pivot = new Vector2(0.5f, 0.5f);
 
         // ---- the parchment ----------------------------------------------------
-        _body = new GameObject("Parchment", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
-        _body.SetParent(_panel, false);
-        var bimg = _body.GetComponent<Image>();
+        _paper = new GameObject("Parchment", typeof(RectTransform), typeof(Image), typeof(RectMask2D)).GetComponent<RectTransform>();
+        _paper.SetParent(_panel, false);
+        var bimg = _paper.GetComponent<Image>();
         bimg.sprite = Ui.ParchmentSprite(); bimg.type = Image.Type.Sliced; bimg.color = Color.white;
-        var bshadow = _body.gameObject.AddComponent<Shadow>();
+        var bshadow = _paper.gameObject.AddComponent<Shadow>();
         bshadow.effectColor = new Color(0.17f, 0.12f, 0.08f, 0.35f); bshadow.effectDistance = new Vector2(0, -10);
+        Ui.Place(_paper, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(W, H));
+        _paper.pivot = new Vector2(0.5f, 0.5f);
+
+        // the writing: always full height and centred, so the paper's mask uncovers it in place
+        _body = new GameObject("Writing", typeof(RectTransform)).GetComponent<RectTransform>();
+        _body.SetParent(_paper, false);
         Ui.Place(_body, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(W, H));
         _body.pivot = new Vector2(0.5f, 0.5f);
 
@@ -275,16 +298,16 @@
         Ui.Place(_ok.transform as RectTransform, new Vector2(0.5f, 1f), new Vector2(0, -y), new Vector2(360, Ui.BtnH));
         y += Ui.BtnH + 56f;
 
-        // The sheet height is whatever the content needs, and SetOpen uses it for rod positions.
+        // The sheet height is whatever the content needs; SetOpen sizes the paper and places the
+        // rods and the × from it.
         H = y;
         _body.sizeDelta = new Vector2(W, H);
         // The panel stays 100 units taller than the sheet so the rods, sitting past its edges,
         // still fit.
         _panel.sizeDelta = new Vector2(1034f, H + 100f);      // room for the rods to ride out past the sheet
 
-        // × near the sheet's top corner
+        // × hangs from the top right corner; SetOpen keeps it by the sheet's edge
         _close.pivot = _close.anchorMin = _close.anchorMax = new Vector2(1f, 1f);
-        _close.anchoredPosition = new Vector2(-147f, -96f);
         _close.sizeDelta = new Vector2(78f, 78f);
     }
 
